The stand slot listing can break on a stand that holds an item whose stored variant has no matching icon, or whose item has no icons at all. Such records can come from older saves or from mods that change an item's icons. The icon lookup for stored items is not bounded the way the lookup for loadout references is. An exception there is not the "missing prefab" case the row already handles, so it escapes the whole refresh and leaves the panel half-drawn.

Stored items should get the same forgiving icon choice as references. Any other failure while showing a stored item should mark only that row as unavailable, and the rest of the panel should still draw.

Refresh draws each listed place of the stand. When the inspected stand has something at a place, the row reads it with stand.Read inside a try block. It appends " (stored)" or " (stored, no model)" to the name and sets the icon from stored.GetIcon(). It then fills the state with the localized item name and attaches a hover tooltip. The only catch is for System.IO.InvalidDataException, which the code throws itself when Read returns null. So the row degrades gracefully for exactly one failure, the missing prefab, and for nothing else.

The weak spot is the icon. For a loadout reference, the code already clamps the variant into the template's icon array and falls back to a null sprite when the array is empty. Its comment spells this out: variant 5 with 3 icons uses icon 2, and a negative variant uses icon 0. For a stored item, GetIcon probably indexes m_shared.m_icons by the item's variant directly. A stored record whose variant is beyond the current icon count, or whose prefab now has an empty icon array, therefore throws an index exception. That exception is not an InvalidDataException, so it leaves Refresh entirely.

The fallout is worse than one missing picture. Refresh records the new key before any row is drawn, and it blanks every row first. If it throws at row 2, rows 0 and 1 are filled, row 2 has its name text but perhaps " (stored)" and no state, and every later row stays blank. The notes stay empty too. The next Refresh, which LoadoutWindow calls with the loadout and the stand under the cursor, sees the same key and returns at once. The panel stays in that broken state until the loadout, store version, place count, stand key or stand revision changes, or SetShown clears the key.

The fix has two parts that serve the same goal. First, the clamping that references already use becomes a small private helper that takes an icon array and a variant. It returns the clamped icon, or null when the array is null or empty. Both branches use it. The stored branch passes stored.m_shared.m_icons and stored.m_variant, and the reference branch passes template?.m_shared?.m_icons and loadoutItem.Variant. For every variant inside the array this gives the same sprite GetIcon would have given, so ordinary stored items look exactly as before. The reference branch keeps its behaviour; it only stops spelling out the clamp inline, and the example comment moves to the helper.

Second, a broader catch follows the existing one, so any other failure while drawing a stored item stays inside its row. I considered moving the "shown = key" assignment to the end of Refresh so a failed draw retries next time. But a record that fails every time would then throw on every call, and the panel would still never finish. Containing the failure per row finishes the panel, draws the notes, and keeps the key meaningful. The existing InvalidDataException catch stays first and unchanged, so the missing-prefab text "Stored item unavailable" and its help message remain as they are.

The new catch has to undo whatever the try already did before the failure. The name may already carry a " (stored)" suffix, and the icon may be enabled with a raycast target and a tooltip. So the catch resets the name to the plain place name, matching what the missing-prefab path shows. It disables the icon, drops its raycast target and clears its help. It then shows "Stored item unavailable" in the quiet colour, with the state label as a raycast target whose help begins "The stored item could not be shown: " followed by the exception message. Hovering still explains what went wrong, as in the existing path.

Take an example: a stored helmet with variant 3 whose prefab now has two icons. Today GetIcon probably throws. Refresh aborts after writing the row name, and later rows and notes stay empty until the key changes. With the change, the helper clamps 3 into 0..1 and picks icon 1. The row reads "Helmet (stored)" with that icon and the localized name, and the rest of the panel draws. A stored item whose prefab has no icons now shows its name and state with the icon hidden, because the existing "enabled = sprite != null" line handles the null.

Edge cases: a negative variant clamps to 0, a null icon array yields null without a null dereference, and a one-icon array always gives index 0. The helper uses a property pattern on the array, the same pattern the reference branch already used, and Mathf.Clamp, which the file already calls. Sprite comes from UnityEngine, which is already imported. No caller-facing name changes. Build, SetShown, Forget, Refresh, Shown and Hidden keep their signatures, and the key format is untouched.

The file's header comment describes what each row shows. I extend it with a clause saying that a stored item which cannot be read or drawn marks only its own row as unavailable, so the comment matches the new behaviour.

A test should pin down several things. First, a stored item with an out-of-range variant draws with the last icon. Second, one with an empty icon array draws with the icon disabled but keeps its "(stored)" name and localized state. Third, a stand whose Read throws something other than InvalidDataException yields "Stored item unavailable" on that row, while later rows and the notes are still filled. Finally, the missing-prefab path should still show its original message as help.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a panel that lists an armour stand's places, one row per place up to a
  * fixed cap. Each row shows the item stored on the stand being inspected, else the item the
- * selected loadout references for that place, else "Empty". Build must run first: it replaces any
+ * selected loadout references for that place, else "Empty"; a stored item that cannot be read or
+ * drawn marks only its own row as unavailable. Build must run first: it replaces any
  * earlier panel and creates every row hidden. Refresh then fills the rows only while the panel is
  * active, and skips the work when a key built from loadout, store version, place count, stand key
  * and stand revision matches the last one drawn. SetShown clears that key so the next Refresh
@@ -118,6 +119,16 @@
         }
 
         internal static void Forget() => SetShown(false);
+
+        /// <summary>
+        /// Picks the icon for a variant, clamping the variant into the icon array: variant 5 with
+        /// 3 icons uses icon 2, and a negative variant uses icon 0. Gives null when there are no
+        /// icons, so the row shows no picture instead of failing.
+        /// </summary>
+        private static Sprite IconAt(Sprite[] icons, int variant)
+            => icons is { Length: > 0 }
+                ? icons[Mathf.Clamp(variant, 0, icons.Length - 1)]
+                : null;
 
         internal static void Refresh(Loadout loadout, IStand stand)
         {
@@ -197,7 +208,10 @@
                             || (stored.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility
                                 && !GameStand.HasAttachPoint(stored.m_dropPrefab));
                         row.Name.text += placeholder ? " (stored, no model)" : " (stored)";
-                        row.Icon.sprite = stored.GetIcon();
+                        // The stored variant is clamped like a reference's, so a variant with no
+                        // matching icon (or an item with no icons) shows no picture instead of
+                        // failing the row.
+                        row.Icon.sprite = IconAt(stored.m_shared.m_icons, stored.m_variant);
                         row.Icon.enabled = row.Icon.sprite != null;
                         row.Icon.raycastTarget = true;
                         row.State.text = Localization.instance.Localize(stored.m_shared.m_name);
@@ -227,6 +241,20 @@
                         row.State.raycastTarget = true;
                         Ui.Help(row.State, failure.Message);
                     }
+                    catch (System.Exception failure)
+                    {
+                        // Any other failure while drawing a stored item marks only this row, so
+                        // the remaining rows and the notes are still drawn. Whatever the try
+                        // already set on the row is undone first.
+                        row.Name.text = StandPrototype.NameOf(place);
+                        row.Icon.enabled = false;
+                        row.Icon.raycastTarget = false;
+                        Ui.Help(row.Icon, "");
+                        row.State.text = "Stored item unavailable";
+                        row.State.color = Ui.Quiet;
+                        row.State.raycastTarget = true;
+                        Ui.Help(row.State, "The stored item could not be shown: " + failure.Message);
+                    }
                 }
                 else if (piece == null)
                 {
@@ -237,12 +265,7 @@
                 {
                     var loadoutItem = piece.Item;
                     var template = Codes.Template(loadoutItem.Prefab);
-                    var templateSprites = template?.m_shared?.m_icons;
-                    // The variant index is clamped into the icon array: Variant 5 with 3 icons
-                    // uses icon 2, and a negative variant uses icon 0.
-                    row.Icon.sprite = templateSprites is { Length: > 0 }
-                        ? templateSprites[Mathf.Clamp(loadoutItem.Variant, 0, templateSprites.Length - 1)]
-                        : null;
+                    row.Icon.sprite = IconAt(template?.m_shared?.m_icons, loadoutItem.Variant);
                     row.Icon.enabled = row.Icon.sprite != null;
                     row.Icon.raycastTarget = true;
                     row.Name.text += " (reference)";
